A mobile entry's name can be set to any text through Display. When that text contains a semicolon or a line break, toCSV writes it unchanged into the semicolon-separated row. Reading the row back then shifts the IP, Bediener, Drucker and Flags columns. The IP text is written and read exactly as stored, so surrounding spaces survive a save. A null name makes toCSV throw. A written row should always keep its eight fields, whatever the name and IP text hold, and padding around the IP should be dropped on both write and read.

toCSV builds the row with string.Format, putting strDisplay.Trim() in the fourth field and strIP, untouched, in the fifth. Nothing stops either text from containing the separator. The Display setter assigns any string straight to strDisplay, and strIP is a public field. A name such as "Bar; oben" or a pasted IP with a stray ';' is written verbatim, and the row gains a field. fromCSV reads a split row through the column map built from strCsvHead, where each position means exactly one column. One extra field therefore moves every later value one slot to the right.

Take slot 3 with Value 4, Bediener 0 and Drucker 1, renamed to "Bar; oben" with an empty IP. Today the row is "3;True;4;Bar; oben;;0;1;" followed by the flags text, which is nine fields. Reading it back gives the name "Bar", and the IP becomes " oben", stored as read. Bediener is parsed from the empty field and probably keeps its value. Drucker is parsed from "0" and becomes 0 instead of 1. The flags are parsed from "1" instead of from the flags text. Every save and reload would corrupt the entry a little more. A line break in the name is worse, because it probably splits the row itself.

A null name fails outright. Display accepts null, and strDisplay.Trim() then throws a NullReferenceException from toCSV. A null strIP does not throw, since string.Format writes it as an empty field. Still, both texts should be handled the same way.

I want one private static helper that makes a text safe for a single field. Null becomes the empty string, ';' becomes ',', carriage return and line feed become spaces, and the result is trimmed. toCSV uses it for the name and the IP text. The example name is then written as "Bar, oben", the row has eight fields again, Drucker reads back as 1 and the flags come from their own column.

I clean the text when writing rather than in the Display setter or in fromCSV. The setter is what other code uses to set and read the name, and changing what Display returns would surprise callers. fromCSV never sees a ';' inside a field anyway, because the row is already split. The write path is the only place where a separator can slip in, so that is where to stop it. I replace the semicolon with a comma instead of dropping it, so a name keeps its visible structure. Escaping or quoting fields would change the stored format that existing files and other readers depend on, so I rule that out.

On the read side, the IP comment says the text is stored as read, without going through helper.Str as the name does. I keep it away from helper.Str, because I cannot be sure what that helper does to an address. I do add a plain Trim, so "192.168.0.5 " read from an older file becomes "192.168.0.5". Split never yields a null element, so Trim is safe there. After this, the IP text is trimmed on both write and read, which matches how the name is already trimmed on write.

Caller-visible effects are limited to the text toCSV returns and the IP text fromCSV stores. A name or IP containing ';' or line breaks now comes out with commas or spaces. The IP is trimmed. A null name or IP is written as an empty field instead of throwing or printing nothing. Rows that were already clean come out exactly as before. Display, LstDisplay and the in-memory fields keep whatever the caller set. I also update the toCSV summary, the IP comment in fromCSV and the file header, because all three describe the old handling.

A test should set Display to "Bar; oben" and check that toCSV splits into exactly eight fields. It should then feed the split row to a fresh entry's fromCSV with a null map and check that the name is "Bar, oben" and that Bediener, Drucker and the flags match the original. Further cases: a name containing "\r\n", a null Display that must not throw, and an IP of " 10.0.0.1 " that must come back as "10.0.0.1" both from toCSV and when read through fromCSV.

@@ -4,7 +4,8 @@
  * Bediener and Drucker numbers, and eight flag bits. Default sets the starting values; every
  * constructor calls it, and so does fromCSV when no column map is given. The copying constructor
  * runs Default first so that Copy has a Flags array to fill. fromCSV uses either the caller's
- * column map or a static one built once from strCsvHead and shared by all instances.
+ * column map or a static one built once from strCsvHead and shared by all instances. toCSV
+ * cleans the name and the IP text so that a written row always keeps its eight fields.
  */
 using System;
 using System.Collections;
@@ -213,12 +214,27 @@
         }
 
         /// <summary>
-        /// Writes eight fields in strCsvHead order. The name is trimmed, the IP text is written as
-        /// stored, and Bediener comes before Drucker as in the header.
+        /// Makes a text safe for one field of a row: null becomes an empty string, the separator
+        /// ';' becomes ',', line breaks become spaces, and the result is trimmed. Without this a
+        /// name like "Bar; oben" would split into two fields and shift Bediener, Drucker and Flags.
+        /// </summary>
+        private static string CsvText(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            return s.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Writes eight fields in strCsvHead order. The name and the IP text pass through CsvText,
+        /// so they are trimmed, a null is written empty and a ';' or line break cannot add a
+        /// field. Bediener comes before Drucker as in the header.
         /// </summary>
         public string toCSV()
         {
-            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7}", new object[] { this._Index, this._Enable, this._Value, this.strDisplay.Trim(), this.strIP, this.Bediener, this.Drucker, helper.BitArray(this.Flags) });
+            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7}", new object[] { this._Index, this._Enable, this._Value, CsvText(this.strDisplay), CsvText(this.strIP), this.Bediener, this.Drucker, helper.BitArray(this.Flags) });
         }
 
         /// <summary>
@@ -290,9 +306,9 @@
             this.LstDisplay = this.strDisplay;
             if ((ind[off] >= 0) && (str.Length > ind[off]))
             {
-                // The IP text is stored as read, without passing through helper.Str as the name
-                // does.
-                this.strIP = str[ind[off]];
+                // The IP text is only trimmed, without passing through helper.Str as the name
+                // does, so a padded "192.168.0.5 " is stored as "192.168.0.5".
+                this.strIP = str[ind[off]].Trim();
             }
             off++;
             if ((ind[off] >= 0) && (str.Length > ind[off]))
